GetSortedReawrd does more work than it needs to each time the friend invitation rewards are requested. It grows its list row by row, creates a new comparer, and runs a full sort even when the rows are already stored in ascending invitation_count order, the natural way to write such a table. Make the call cheaper, above all for a table already in order, so that building the reward list costs as little as possible. Callers must still get a fresh list of their own on every call, with the same rows in the same order as today.

GetSortedReawrd starts from an empty list with no capacity, walks the dictionary pair by pair adding each value, then calls Sort with a newly constructed Sort_By_InviteCount. The result is right, but the method never uses two things it could know cheaply: how many rows there are, and whether they are already in order. The first costs repeated growth of the backing array, the second a whole sort that may move nothing. The comparer is one more short-lived object per call, although its answer depends on invitation_count alone.

The size of the gain should be stated honestly. A reward table is probably short, so this is about trimming garbage and comparisons, not rescuing a slow algorithm. The invite screen calls this method and walks the result with foreach, so the cost lands while UI is being built, which is where small allocations are least welcome in a Unity game.

The copy is the simplest part. Constructing the list directly from _table_data.Values lets it size itself from the collection's count and copy in one go. With ten rows, the present loop typically takes the backing array through capacities 4, 8 and 16; the new form needs a single array of ten. The rows come out in the same sequence the foreach over pairs gives, so whatever follows starts from the same input as before.

For the sort, I want one linear look at neighbouring rows first, and to skip the sort only when every invitation_count is strictly greater than the one before. Strictness matters. List.Sort is unstable, so if equal counts were accepted as ordered, skipping the sort could return tied rows in a different order from the one the sort gives today. With no ties and a rising sequence there is exactly one ascending arrangement, and the list already has it, so skipping cannot alter the result. Any tie goes through the same Sort call with the same comparison as now.

Take counts stored as 1, 3, 5. Today the three rows are copied and then sorted, and come back as 1, 3, 5. Under the new code the check compares 1 with 3 and 3 with 5, finds both rising, and returns the copied list without sorting. For 5, 1, 3 the very first comparison fails, so the check stops there and the sort yields 1, 3, 5 as before. For 1, 3, 3 the second comparison gives 0, so that table is sorted too. The price for unordered data is at most one extra pass, and often only a comparison or two.

I considered keeping a sorted list between calls, which would save even more. It does not fit well here: _table_data is a public dictionary, so other code could alter it without this class noticing, and a shared list would let one caller's changes leak into another's. Keeping the rows sorted as they are inserted is no better, since a record's fields are probably filled in only after the record has been created. Checking at request time needs no invalidation and trusts nothing about how the table was loaded.

The neighbour check should go through the comparer's own Compare rather than repeat a comparison on the field. That way the test for being in order and the sort cannot drift apart if the ordering rule ever changes. The comparer can then be a single static readonly instance serving both uses, which is safe as long as it keeps no state, and a comment on the class should say so. The class stays public and constructible. The description at the top of the file also has to change, because it says the comparer is simply used to order every copy.

A test should pin down the results rather than the shortcut: rising counts, shuffled counts, a table with ties, one row and no rows. An empty or single-row table has no neighbours to compare, so it counts as ordered and returns directly. It is also worth asserting that two calls return different list objects and that clearing one leaves the other and the table intact, since handing out an independent list is the behaviour most easily lost in later tuning.

@@ -1,7 +1,8 @@
 /*
  * Holds friend invitation reward rows keyed by integer id. GetRefData looks up a row by that key.
- * GetSortedReawrd copies every row into a new list ordered by ascending invitation_count, using
- * the nested Sort_By_InviteCount comparer.
+ * GetSortedReawrd copies every row into a new list ordered by ascending invitation_count. The
+ * nested Sort_By_InviteCount comparer defines that order; the sort itself only runs when the
+ * copied rows are not already in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public class RefFriendInvitation : RefDataTable
 	{
 		public Dictionary<int, RefFriendInvitation_Record> _table_data = new Dictionary<int, RefFriendInvitation_Record>();
+		// Shared by every GetSortedReawrd call, so that no comparer is allocated per call.
+		private static readonly Sort_By_InviteCount _sort_by_invite_count = new Sort_By_InviteCount();
 		public RefFriendInvitation(){ }
 	    public override void StartParse()
 	    {
@@ -42,16 +45,35 @@
             return RefData.GetInstance().GetRefTableData("ref_friend_invitation") as RefFriendInvitation;
         }
 
+        /// <summary>
+        /// True when each row has a greater invitation_count than the row before it. Equal counts
+        /// give false, so tied rows are always left to the sort.
+        /// </summary>
+        private static bool IsStrictlyAscending(List<RefFriendInvitation_Record> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (_sort_by_invite_count.Compare(list[i - 1], list[i]) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every call returns a new list that the caller may change freely. Rows already stored in
+        /// strictly ascending order are copied and checked once, without a sort.
+        /// </summary>
         public List<RefFriendInvitation_Record> GetSortedReawrd()
         {
-            List<RefFriendInvitation_Record> list = new List<RefFriendInvitation_Record>();
-            foreach (KeyValuePair<int, RefFriendInvitation_Record> pair in _table_data)
+            List<RefFriendInvitation_Record> list = new List<RefFriendInvitation_Record>(_table_data.Values);
+            if (IsStrictlyAscending(list) == false)
             {
-                list.Add(pair.Value);
+                // List.Sort is unstable, so rows with equal invitation_count may come back in any
+                // order; counts 5, 1 and 3 come back as 1, 3, 5.
+                list.Sort(_sort_by_invite_count);
             }
-            // List.Sort is unstable, so rows with equal invitation_count may come back in any
-            // order; counts 5, 1 and 3 come back as 1, 3, 5.
-            list.Sort(new Sort_By_InviteCount());
 
             return list;
         }
@@ -65,6 +87,10 @@
 	        public int reward_param3;
         }
 
+        /// <summary>
+        /// Must stay free of state: GetSortedReawrd uses one shared instance, both to check
+        /// whether the rows are in order and to sort them.
+        /// </summary>
         public class Sort_By_InviteCount : IComparer<RefFriendInvitation_Record>
         {
             /// <summary>
